The handler that receives the tutorial cards grant is harder to follow than its job deserves. It builds an exception that is never thrown, only so that its message can be logged, and the line doing so hides a conditional inside nested brackets. The same method also decides whether there are packs and sets up their display, with a negated check and an early return in between. Please simplify it so that the three outcomes, failing, showing packs and opening the album, can be read at a glance. Logged texts, call order and how the command ends must stay exactly as they are.

OnResponse does three jobs at once today. It words the error for an invalid response, it judges whether the trigger data holds anything to show, and it carries out the whole pack display. The outcomes are simple, but a reader has to gather them from two early returns and whatever is left below them. Nothing misbehaves here, so this is purely a matter of making the method say what it does.

The most awkward part is the failure path. For an invalid response the method creates a new Exception, passes it to OnFailed, and OnFailed reads nothing from it but Message, once for Debugger.Log and once for CrashlyticsCustomLogsManager.LogFail. The object is never thrown, so it carries no useful trace either. It exists because OnFailed has the shape that the promise's rejection callback needs, and the response path borrows that shape. The cause is that the shared ending is written in terms of an exception when all it needs is text.

I therefore put the shared ending behind a method that takes a string, FailWithMessage, and let OnFailed become a thin adapter that hands over exception.Message. The invalid response then calls FailWithMessage directly. The alternative is to keep OnFailed as the only ending and merely move the Exception construction elsewhere, but that would leave the pretence in place. Writing the two log calls out separately in each path would remove it too, at the price of a duplicate that could drift apart.

The wording of the error goes into GetFailureMessage, where the conditional gets a named local instead of sitting in brackets inside a concatenation inside a constructor call. Take a response with IsValid false, IsConnectionFailure false and an ErrorCode that prints as 7. The present line produces an exception whose Message is "GrantCollectionsTutorialCards failed: error 7", and that text reaches both logs. The new lines produce the same string without the wrapper. With IsConnectionFailure true, both forms give "GrantCollectionsTutorialCards failed: no connection", whatever the error code is.

For the second decision, the present condition is triggerData == null || !triggerData.IsValid(), which asks whether there is nothing to show. I turn it round into HasPacksToShow, which returns triggerData != null && triggerData.IsValid(). That is the exact negation, and the short circuit still protects the IsValid call. Null trigger data gives true under the old condition and opens the album; it gives false under the new one and lands in the else branch, which opens the album as well. Trigger data that is present and valid gives false before and true after, and goes on to the packs in both cases.

With a positive question in hand, OnResponse can end in a plain if and else: ShowPacks or OpenAlbum. The display steps move into ShowPacks in the order they have now. That order matters, because AddUnclaimedPacks has to run before GetUnclaimedPacks is read for the queue; otherwise the packs just granted would probably be missing from what the player sees. I keep the local triggerData variable so that the property on the response is still read once.

The promise wiring stays untouched. Done still receives OpenAlbum and OnFailed, so OnFailed has to keep its name and its Exception parameter, and the comment saying that a rejection goes there remains true. A rejection whose Message is "pack missing" logs "pack missing" in both places today and does the same afterwards, only by way of one more call. The comment about missing or invalid trigger data still holds too, and it moves next to the check it explains. The sentence at the top of the file about adding packs before building the queue should now name ShowPacks, since that is where the order lives.

On the outside nothing changes. The command is bound by its type in CollectionsBindingHelper, and all the new methods are private, so that binding keeps compiling and gets the same behaviour. I make the two helpers that only look at their argument static, which tells the reader that they touch no injected member.

If tests cover this command, they should pin the outcomes rather than the new method names. An invalid response should log the exact text for each of the two reasons and end in Fail. Null trigger data and invalid trigger data should each request the album lite data and end in Release without dispatching ShowTutorialPackSignal. Valid trigger data should add the packs before the queue is built, and should not release until the promise resolves. A rejected promise should log the exception's own message and fail.

@@ -2,7 +2,7 @@
  * Runs as an asynchronous command: Execute retains it and asks the server to grant the cards, and
  * the response decides the rest. A failed response or a failed pack display logs the error and
  * ends the command with Fail. Otherwise the command ends with Release after the album lite data is
- * requested. New packs are added to the collections service before the pack queue is built. The
+ * requested. ShowPacks adds new packs to the collections service, then builds the pack queue. The
  * queue then holds every unclaimed pack the service has, not only those just granted.
  */
 using System;
@@ -44,24 +44,42 @@
         {
             if (!response.IsValid)
             {
-                OnFailed(new Exception("GrantCollectionsTutorialCards failed: " + (response.IsConnectionFailure ? "no connection" : "error " + response.ErrorCode)));
+                FailWithMessage(GetFailureMessage(response));
                 return;
             }
 
             CollectiblesTriggerData triggerData = response.CollectiblesTriggerData;
+            if (HasPacksToShow(triggerData))
+            {
+                ShowPacks(triggerData);
+            }
+            else
+            {
+                OpenAlbum();
+            }
+        }
+
+        private static bool HasPacksToShow(CollectiblesTriggerData triggerData)
+        {
             // Missing or invalid trigger data means there is no pack to show, so the album opens
             // at once.
-            if (triggerData == null || !triggerData.IsValid())
-            {
-                OpenAlbum();
-                return;
-            }
+            return triggerData != null && triggerData.IsValid();
+        }
 
+        private void ShowPacks(CollectiblesTriggerData triggerData)
+        {
+            // The new packs must be in the service before the queue is built from it.
             CollectionsService.AddUnclaimedPacks(triggerData.Packs, triggerData.TextData);
             ShowPackSignalData showPackSignalData = new ShowPackSignalData(PackAssetsGetter.GetPacksAssetsQueue(CollectionsService.GetUnclaimedPacks()));
             // The album opens only after the pack display resolves; a rejection goes to OnFailed.
             showPackSignalData.ShowPackFinishedPromise.Done(OpenAlbum, OnFailed);
             ShowTutorialPackSignal.Dispatch(showPackSignalData);
+        }
+
+        private static string GetFailureMessage(GrantCollectionsTutorialCardsResponse response)
+        {
+            string reason = response.IsConnectionFailure ? "no connection" : "error " + response.ErrorCode;
+            return "GrantCollectionsTutorialCards failed: " + reason;
         }
 
         private void OpenAlbum()
@@ -72,8 +90,14 @@
 
         private void OnFailed(Exception exception)
         {
-            Debugger.Log(exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
-            CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.Collections, "GrantCollectionsTutorialCardsCommand.Exception", exception.Message);
+            FailWithMessage(exception.Message);
+        }
+
+        // The shared ending of a failed response and a failed pack display.
+        private void FailWithMessage(string message)
+        {
+            Debugger.Log(message, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
+            CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.Collections, "GrantCollectionsTutorialCardsCommand.Exception", message);
             Fail();
         }
     }
